A volume height measurement should hold to the conditions it was taken under. Today a slope-mode run with no area volume active still hands over a height of zero and reports success. The first point is placed using the sensor location current at the second, and switching the mode midway changes the formula. A result that arrives while no measurement is running still produces a height. Wanted: mode fixed at start, each slope point placed when measured, no height and no success message without an area volume, and idle results ignored. Wrong heights mean wrong volumes.

A height measurement spans two shots, and time passes between them. The present code remembers only one thing across that gap, the raw sensor point in _HeightPoint1. Everything else the result depends on is read when the second point arrives: the mode flag, the active measurement and the current sensor location. If any of these differs from what it was at the first point, the height mixes two situations without a hint to the user.

The plainest fault is in the slope branch of ProcessHeightPoint2. volHeight starts at 0.0, and if _Parent.ActiveMeasurement is not a CAreaVol the inner block is skipped. The zero then goes to SetVolumeHeight, the state resets, and Flash_AreaVolSuccess is shown. With _IsHorizontalMode false and no area volume active, any two points at all give SetVolumeHeight(0, false) and a success message. The parent has no way to tell that from two points that really lie at the same distance from the plane.

The second fault is the sensor location. Both CModelPoint objects are built in ProcessHeightPoint2 from _Parent.MeasurementFile.CurrentSensorLocation, so the first point gets whatever location is current at the second. Suppose the slope plane is level at elevation 100, the instrument is at elevation 100 and unrotated, and the first point is 2.5 above it. If the location then becomes elevation 102 and the second point is 1.0 below the instrument, the true distances are 2.5 and 1.0.

Under the present lines the first point is placed at 104.5 and so lies 4.5 from the plane; the second is at 101 and lies 1.0 from it, and the parent receives 3.5. If the first point is converted as it arrives, it keeps its distance of 2.5 and the parent receives 1.5. When the location does not change, both ways give the same number, so ordinary measurements are unaffected.

The third fault is the mode. NotifyStateChanged and ProcessHeightPoint2 both read _IsHorizontalMode live. The comment on the property claims that a change after Start only affects later image updates, but the formula and the flag passed to the parent change too. The parent sets the property immediately before calling Start, so copying it at that moment gives the run exactly the value it was meant to have.

The last gap is the routing. Both ProcessDistMeasurement and ProcessHiddenPointBuilder send anything other than MeasurePoint1 to ProcessHeightPoint2, and that includes None. After a finished run, a late result would be paired with the first point of the previous run and handed over as a new height. The parent does check IsStarted, which probably keeps most such results away, but the controller should not depend on that for correctness.

I want one routing method, ProcessHeightPoint, that switches on the state and names both measuring states explicitly. In None it does nothing. The two public methods keep returning true in every case, because I do not know what the parent would do with a false here; it might treat the shot as an ordinary measurement. Discarding the result quietly is the smaller change for the caller.

For the mode, Start copies _IsHorizontalMode into _IsRunHorizontal before the state leaves None. The images, the formula and the flag sent to the parent then all read the copy. I considered ignoring or rejecting writes to IsHorizontalMode during a run, but then the property would lose a value that the caller set for the next run. With a copy, the setter and getter behave as they do now and the new value simply applies from the next Start.

For slope mode, ProcessHeightPoint1 takes the active area volume and converts the point at once, keeping the results in _SlopeAreaVol and _SlopePoint1. The second point is converted when it arrives, and GetSlopeHeight measures both against the plane of that same area volume. Checking for the area volume in Start would be earlier still, but a Start that silently does not start could surprise the parent. The first point is the earliest moment at which the reference is really needed.

When there is no area volume at the first point, the run ends there: the state goes back to None, NotifyStateChanged sends the reset, and the viewfinder is closed. Nothing goes to SetVolumeHeight and no success flash appears. The user is spared a second shot that cannot lead anywhere. I would like to show a specific failure message, but I know of no popup id for it, and inventing one would reach outside this class, so the closing viewfinder is the only signal for now.

I keep the plane lookup itself at the second point instead of storing a plane or a distance from the first. Both distances then come from one plane object, as they do today. What matters is that the area volume is the same one, and the stored reference ensures that. If the active measurement were swapped in between, the height would still be computed against the first one, although the parent would then decide where to put it; that is worth checking on the parent's side.

Two limits remain. Horizontal mode compares the raw sensor points through GetVertDist, so a change of sensor location between the shots still distorts that height; curing it needs an elevation from model points, which is a separate matter. The slope correction also assumes that CModelPoint computes its coordinates on construction and does not hold on to a location that changes later. That is probably so, but should be confirmed.

The normal sequence at the second point must stay as it is: the height goes to the parent first, then the state resets and is announced, then the flash, then the viewfinder closes. Closing moves into a small CloseViewfinder method because two paths now need it, with the same message and the same waiting. Math.Abs stays around the value given to the parent, since the horizontal difference can probably be negative.

Tests should pin the elevation example at 1.5, and a run with a constant location at the same value. A slope run without an area volume must leave SetVolumeHeight uncalled and be ready again after the first point. Flipping IsHorizontalMode between the points must leave the formula, the images and the reported flag as they were at Start, while the following run uses the new mode. Finally, a result delivered in None must return true and produce no height, for direct and hidden points alike.

@@ -2,10 +2,12 @@
  * Runs a two-point height measurement for the volume calculation of its parent controller. Start
  * sets the state to wait for point 1, optionally shows an assistant, updates the measurement-state
  * images and opens the viewfinder. Each distance or hidden-point result is routed by state to
- * ProcessHeightPoint1 or ProcessHeightPoint2. The second point yields a height, either GetVertDist
- * between the points in horizontal mode or the difference of their distances to the active
- * measurement's slope plane, which is handed to the parent before the state resets and the
- * viewfinder closes. Every state change is broadcast through NotifyStateChanged.
+ * ProcessHeightPoint1 or ProcessHeightPoint2 and ignored while idle. The second point yields a
+ * height, either GetVertDist between the points in horizontal mode or the difference of their
+ * distances to the slope plane of the area volume that was active at point 1, which is handed to
+ * the parent before the state resets and the viewfinder closes. The mode is fixed by Start. In
+ * slope mode without an active area volume the measurement ends at point 1 without a height.
+ * Every state change is broadcast through NotifyStateChanged.
  */
 namespace CyleNor.Application.AreaVol
 {
@@ -41,6 +43,22 @@
     /// </summary>
     private CSensorPoint _HeightPoint1;
 
+    /// <summary>
+    /// Mode of the running measurement, taken over from IsHorizontalMode in Start.
+    /// </summary>
+    private bool _IsRunHorizontal;
+
+    /// <summary>
+    /// Slope mode only: the area volume that was active when point 1 was measured. Both points
+    /// are related to its slope plane.
+    /// </summary>
+    private CAreaVol _SlopeAreaVol;
+
+    /// <summary>
+    /// Slope mode only: point 1, converted with the sensor location it was measured from.
+    /// </summary>
+    private CModelPoint _SlopePoint1;
+
     private readonly Image _StateHorHeightImageOn;
     private readonly Image _StateHorHeightImageOff;
     private readonly Image _StateSlopeHeightImageOn;
@@ -66,8 +84,8 @@
     public bool IsMeasurementEditingAllowed { get { return !IsStarted; } }
 
     /// <summary>
-    /// Selects both the height formula and the state images; NotifyStateChanged reads it, so a
-    /// change after Start only affects later image updates.
+    /// Selects both the height formula and the state images. Start takes the value over, so a
+    /// change during a running measurement only affects the next one.
     /// </summary>
     public bool IsHorizontalMode
     {
@@ -83,6 +101,8 @@
 
     public void Start()
     {
+      // The mode is fixed here so that images, formula and reported mode agree for both points.
+      _IsRunHorizontal = _IsHorizontalMode;
       _State = EHeightMeasurementState.MeasurePoint1;
 
       // The assistant is shown only when the user setting is On; Synchronize waits for the popup
@@ -111,15 +131,7 @@
     public bool ProcessDistMeasurement(CMeasurementFile p_MeasurementFile, IResponse p_Response, CSensorInterface p_Sensor)
     {
       var sensorPoint = (CSensorPoint)p_Response.Result;
-      // Any state other than MeasurePoint1 routes the result to the second point.
-      if (_State == EHeightMeasurementState.MeasurePoint1)
-      {
-        ProcessHeightPoint1(sensorPoint);
-      }
-      else
-      {
-        ProcessHeightPoint2(sensorPoint);
-      }
+      ProcessHeightPoint(sensorPoint);
       return true;
     }
 
@@ -128,14 +140,7 @@
       // A hidden point is converted to a sensor point and then follows the same routing as a
       // direct measurement.
       var sensorPoint = p_HiddenPointBuilder.ToSensorPoint();
-      if (_State == EHeightMeasurementState.MeasurePoint1)
-      {
-        ProcessHeightPoint1(sensorPoint);
-      }
-      else
-      {
-        ProcessHeightPoint2(sensorPoint);
-      }
+      ProcessHeightPoint(sensorPoint);
       return true;
     }
 
@@ -148,8 +153,36 @@
     {
     }
 
+    private void ProcessHeightPoint(CSensorPoint p_SensorPoint)
+    {
+      // A result that arrives while no measurement is running matches no case and is ignored.
+      switch (_State)
+      {
+        case EHeightMeasurementState.MeasurePoint1:
+          ProcessHeightPoint1(p_SensorPoint);
+          break;
+        case EHeightMeasurementState.MeasurePoint2:
+          ProcessHeightPoint2(p_SensorPoint);
+          break;
+      }
+    }
+
     private void ProcessHeightPoint1(CSensorPoint p_SensorPoint)
     {
+      if (!_IsRunHorizontal)
+      {
+        _SlopeAreaVol = _Parent.ActiveMeasurement as CAreaVol;
+        if (_SlopeAreaVol == null)
+        {
+          // Without a slope plane no height can be computed, so a second point is pointless.
+          _State = EHeightMeasurementState.None;
+          NotifyStateChanged();
+          CloseViewfinder();
+          return;
+        }
+        _SlopePoint1 = ToModelPoint(p_SensorPoint);
+      }
+
       _HeightPoint1 = p_SensorPoint;
       _State = EHeightMeasurementState.MeasurePoint2;
 
@@ -158,46 +191,49 @@
 
     private void ProcessHeightPoint2(CSensorPoint p_SensorPoint)
     {
-      // Stays 0 in slope mode when the active measurement is not a CAreaVol, and that zero is
-      // still passed to the parent.
-      var volHeight = 0.0;
-
-      if (_IsHorizontalMode)
-      {
-        volHeight = _HeightPoint1.GetVertDist(p_SensorPoint);
-      }
-      else
-      {
-        var areaVol = _Parent.ActiveMeasurement as CAreaVol;
-        if (areaVol != null)
-        {
-          var plane = areaVol.GetSlopePlane();
-          var point1 = new CModelPoint(_HeightPoint1, _Parent.MeasurementFile.CurrentSensorLocation);
-          var point2 = new CModelPoint(p_SensorPoint, _Parent.MeasurementFile.CurrentSensorLocation);
-          var distance1 = plane.GetDistance(point1);
-          var distance2 = plane.GetDistance(point2);
-          // Height is the gap between the two plane distances; for example distances 2.5 and 1.0
-          // give 1.5.
-          volHeight = (Math.Abs(distance1 - distance2));
-        }
-      }
-
-      // Math.Abs also makes the horizontal result non-negative; the mode flag tells the parent
+      var volHeight = _IsRunHorizontal
+        ? _HeightPoint1.GetVertDist(p_SensorPoint)
+        : GetSlopeHeight(p_SensorPoint);
+
+      // Math.Abs makes the result non-negative in both modes; the mode flag tells the parent
       // which height this is.
-      _Parent.SetVolumeHeight(Math.Abs(volHeight), _IsHorizontalMode);
+      _Parent.SetVolumeHeight(Math.Abs(volHeight), _IsRunHorizontal);
       // Resetting before notifying makes NotifyStateChanged clear the measurement state display.
       _State = EHeightMeasurementState.None;
       NotifyStateChanged();
 
       CPopupHelper.ShowFlashSync(this, CPopupId.Flash_AreaVolSuccess);
 
+      CloseViewfinder();
+    }
+
+    private double GetSlopeHeight(CSensorPoint p_SensorPoint2)
+    {
+      // Height is the gap between the two plane distances; for example distances 2.5 and 1.0
+      // give 1.5.
+      var plane = _SlopeAreaVol.GetSlopePlane();
+      var distance1 = plane.GetDistance(_SlopePoint1);
+      var distance2 = plane.GetDistance(ToModelPoint(p_SensorPoint2));
+      return distance1 - distance2;
+    }
+
+    /// <summary>
+    /// Uses the sensor location of this moment, so it has to be called when the point arrives.
+    /// </summary>
+    private CModelPoint ToModelPoint(CSensorPoint p_SensorPoint)
+    {
+      return new CModelPoint(p_SensorPoint, _Parent.MeasurementFile.CurrentSensorLocation);
+    }
+
+    private void CloseViewfinder()
+    {
       var closeVF = new CMessageCloseApplication(this, "VIEWFINDER", true);
       CDispatcher.Instance.SendMessageAsync(closeVF).Synchronize();
     }
 
     private void NotifyStateChanged()
     {
-      // None sends a reset; otherwise the on and off images for the current mode are sent, each
+      // None sends a reset; otherwise the on and off images for the mode fixed by Start are sent, each
       // send awaited via Synchronize.
       if (_State == EHeightMeasurementState.None)
       {
@@ -206,8 +242,8 @@
       }
       else
       {
-        var stateImageOn = _IsHorizontalMode ? _StateHorHeightImageOn : _StateSlopeHeightImageOn;
-        var stateImageOff = _IsHorizontalMode ? _StateHorHeightImageOff : _StateSlopeHeightImageOff;
+        var stateImageOn = _IsRunHorizontal ? _StateHorHeightImageOn : _StateSlopeHeightImageOn;
+        var stateImageOff = _IsRunHorizontal ? _StateHorHeightImageOff : _StateSlopeHeightImageOff;
         var msg = new CMessageSetDistMeasurementState(this, stateImageOn, stateImageOff);
         CDispatcher.Instance.SendMessageAsync(msg).Synchronize();
       }
